The segments editor panel gives no help beyond its short captions. Resting the mouse on "Separation", "Thickness", "Width", "Counts Desired", "Style", "Color" or the "Show Off Segments" box shows nothing. Users have to guess what each setting does and how far it goes; Counts Desired, for example, silently stops at 1000. Each editor control and its caption should show a short hover description of the property it edits, including over the text part of the numeric boxes. A host that embeds the panel should also be able to turn these descriptions off with a ShowToolTips property, which is on by default.

Today the panel is built completely in InitializeComponent. It creates seven editor controls, one check box, four numeric up-downs, a combo box and a color picker. Each is bound to a property through PropertyName, and six FocusLabel captions point at their controls through FocusControl. The only text a user ever sees is the caption itself: "Separation", "Thickness", "Counts Desired" and so on. The class keeps a `components` container field and Dispose disposes it when it is set, but nothing ever assigns it, so the panel owns no components at all. There is no ToolTip, and hovering over any control gives no explanation. Limits such as the raised Maximum of 1000 on CountsDesiredNumericUpDown are invisible until the user runs into them.

What I want is a hover description on every editor control and on its caption, plus a simple switch for hosts that find the descriptions distracting. The panel is constructed both directly, by SegmentsLedBar returning a new instance, and as a sub plug-in that LedBarEditorPlugIn adds under "Segments". The descriptions have to work in both cases without any help from those callers. That means they must be set up inside the constructor and be on by default.

The obvious approach, given the shape of the file, is to do what the designer does. I would create `this.components` and a ToolTip at the top of InitializeComponent and write one SetToolTip line per control. I am not doing that. The region is marked as designer-owned and "do not modify". More importantly, the designer can only emit a SetToolTip call for the control itself. For the numeric up-downs that is not enough, because the mouse rests over the control's inner edit box and button children, not over the up-down itself. A tool tip set only on the outer control would therefore show only on a sliver of border. So I keep InitializeComponent untouched and let the constructor call a separate InitializeToolTips method right after it.

InitializeToolTips creates the container if `components` is still null. The null check is there so that a later designer change that starts creating the container does not get its container replaced. It then creates the ToolTip with that container. Because Dispose already disposes `components` whenever it is set, the ToolTip is released together with the panel, and Dispose needs no change. I set ShowAlways so the descriptions appear even when the editor window holding the panel is not the active form. I also raise AutoPopDelay to ten seconds so the longer sentences stay up long enough to read.

To set the tip everywhere at once, a small SetEditorToolTip helper takes a caption, an editor control and the text. It sets the same text on the caption, the editor, and each child in the editor's Controls collection. A NumericUpDown builds its edit box and buttons in its own constructor, so those children already exist when the helper runs. For the DropDownList combo box the collection is empty and the loop does nothing. For the ColorPicker, whatever children it has get the text too. I type the parameters as System.Windows.Forms.Control with the full namespace, because the file imports both System.Windows.Forms and the EditorControls namespace. That namespace defines its own CheckBox, ComboBox and NumericUpDown, and the file already fully qualifies names for that reason.

The ShowOffSegmentsCheckBox has no FocusLabel, since its caption is its own Text. It gets a plain SetToolTip call. This avoids passing a null caption into the helper.

The texts stay close to what the property names and captions say: the space between neighbouring segments, the thickness and width of the segments, the drawing style, the color, and drawing the segments that are off as well as the ones that are on. For Counts Desired I do not hard-code 1000. The text is built from CountsDesiredNumericUpDown.Maximum, which is set in InitializeComponent before InitializeToolTips runs. The hint then reads "Number of segments wanted, up to 1000" today and stays right if the maximum is changed later. A decimal 1000 built from {1000, 0, 0, 0} has scale zero, so it prints as "1000" and not "1000.0".

The switch is a public bool ShowToolTips that reads and writes toolTip.Active. Active already does exactly what is wanted: when it is false no tip is shown, but the texts stay registered, so switching it back on needs no rebuilding. I mark it DefaultValue(true) from System.ComponentModel, which the file already imports. That way a designer serialising a host form does not write the property out unless it has been turned off. The field is created in the constructor, so the property can never be reached while `toolTip` is null.

Two concrete cases. Today, resting the mouse on the "Counts Desired" caption at (9, 79) shows nothing, and neither does resting it on the number inside CountsDesiredNumericUpDown. With the new code, both show "Number of segments wanted, up to 1000", and so do the spin buttons. Today, hovering over the "Show Off Segments" box also shows nothing. With ShowToolTips left at true, it shows "Draw the segments that are off as well as the ones that are on". After a host sets ShowToolTips to false, both hovers are silent again, exactly as now.

Nothing a caller relies on moves. The seven editor controls keep their names, positions, tab order and PropertyName bindings. The constructor still takes no arguments. LedBarEditorPlugIn can keep passing a fresh instance to AddSubPlugIn. The only visible differences are the hover texts and the new property. I also have to fix the comments that would become false: the file header says the panel is built entirely in InitializeComponent, and the constructor comment only mentions creating, positioning and binding controls. The placeholder class summary also deserves a real description that mentions the hints.

A test should construct the panel and check several things. ShowToolTips starts as true. The ToolTip returns the expected text for each editor control and for each of the six captions. Every child of SeperationNumericUpDown returns the same text as the up-down. The Counts Desired text ends with the current Maximum. After ShowToolTips is set to false it reads back false, and setting it to true restores it. Disposing the panel should also dispose the tool tip through `components`.

@@ -1,8 +1,9 @@
 /*
- * A designer editor panel for a segmented LED bar, built entirely in InitializeComponent as
- * labeled input controls on a fixed layout. Each of the seven editor controls names the property
- * it edits through PropertyName, and each FocusLabel points at the control it captions through
- * FocusControl.
+ * A designer editor panel for a segmented LED bar, laid out in InitializeComponent as labeled
+ * input controls on a fixed layout. Each of the seven editor controls names the property it edits
+ * through PropertyName, and each FocusLabel points at the control it captions through
+ * FocusControl. After layout, every editor control and its caption get a hover description of
+ * the property, which the ShowToolTips property can switch off.
  */
 using Solvonex.Classes;
 using Solvonex.Design.Plugin;
@@ -15,7 +16,8 @@
 namespace Solvonex.Design
 {
 	/// <summary>
-	/// Summary description for SegmentsLedBarEditorPlugIn.
+	/// Editor panel for the segment settings of a segmented LED bar. Each editor control and its
+	/// caption show a short description of the edited property while ShowToolTips is true.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignerCategory("Form")]
@@ -47,11 +49,20 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Shows the description of the edited property when the mouse rests on an editor control
+		/// or its caption. Created by InitializeToolTips and disposed together with components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
+
 		public SegmentsLedBarEditorPlugIn()
 		{
 			// Creates, positions and binds every child control, with layout suspended until all
 			// are added.
 			InitializeComponent();
+			// Attaches the hover descriptions outside the designer region, so the designer does
+			// not rewrite them and the inner parts of composite controls can be reached.
+			InitializeToolTips();
 		}
 
 		/// <summary>
@@ -69,6 +80,59 @@
 			// Runs whether or not disposing is true, so the base class always gets its own cleanup
 			// call.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets or sets whether resting the mouse on an editor control or its caption shows a
+		/// short description of the property it edits. On by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowToolTips
+		{
+			get
+			{
+				return toolTip.Active;
+			}
+			set
+			{
+				toolTip.Active = value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the tool tip and gives every editor control and its caption a description.
+		/// </summary>
+		private void InitializeToolTips()
+		{
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			toolTip = new System.Windows.Forms.ToolTip(components);
+			toolTip.ShowAlways = true;
+			toolTip.AutoPopDelay = 10000;
+
+			toolTip.SetToolTip(ShowOffSegmentsCheckBox, "Draw the segments that are off as well as the ones that are on");
+			SetEditorToolTip(label6, SeperationNumericUpDown, "Space left between neighbouring segments");
+			SetEditorToolTip(label8, ThicknessNumericUpDown, "Thickness of the segments");
+			SetEditorToolTip(label10, CountsDesiredNumericUpDown, "Number of segments wanted, up to " + CountsDesiredNumericUpDown.Maximum.ToString());
+			SetEditorToolTip(label9, WidthNumericUpDown, "Width of the segments");
+			SetEditorToolTip(label7, ColorPicker, "Color used to draw the segments");
+			SetEditorToolTip(label2, StyleComboBox, "Drawing style of the segments");
+		}
+
+		/// <summary>
+		/// Gives the caption, the editor control and the editor's own child controls the same
+		/// description, so it appears wherever the mouse rests on them.
+		/// </summary>
+		private void SetEditorToolTip(System.Windows.Forms.Control caption, System.Windows.Forms.Control editor, string text)
+		{
+			toolTip.SetToolTip(caption, text);
+			toolTip.SetToolTip(editor, text);
+			foreach(System.Windows.Forms.Control child in editor.Controls)
+			{
+				toolTip.SetToolTip(child, text);
+			}
 		}
 
 		#region Component Designer generated code
